On the doctor dressing panel, the random roll keeps changing the look after the player has moved on. A face or clothing cell tapped during a roll is overwritten a moment later. Pressing save does not stop the roll, so the look can still change after the save has started, and pressing random twice runs two rolls at once. The player's latest action should win: picking, saving, leaving or reopening the panel ends the roll on the look currently shown, and a second press replaces the first roll. Undisturbed rolls should behave as they do today.

The random button hands rollRandom to GameFacade.Instance as a coroutine and keeps nothing that refers to it. From then on the roll has a life of its own: five changes, one per fixed update, then two to four more with a wait of 0.1 to 0.2 seconds after each. Nothing in either loop asks whether the player still wants it to go on. That is the cause of the whole problem, because the item cells and the save button work on the same viewDoctor.

The cell handlers show it most plainly. A tap on a face writes the chosen m_avatar into viewDoctor.m_face and redraws, and a tap on clothing goes through SetDoctorCGV. If a roll is sleeping between two changes at that moment, it wakes, calls onRandomAvatar and puts a fresh random look on top of the choice. The player sees the picked item flash by and vanish.

Suppose time comes out as 3, so the roll makes eight changes, and the player taps a face after the sixth. Under the present lines the seventh and eighth changes still happen, and the eighth random look is what remains. With the new behaviour the tap ends the roll first, the sixth look receives the chosen face, and when the coroutine wakes it leaves before making the seventh change.

Saving suffers in a subtler way. The save button only calls onSaveDoctorAvatar(curDoctor), and the roll carries on meanwhile. The save most likely works out the items from viewDoctor at once, and probably reads viewDoctor again when the player answers a message box. If the roll moves in between, the look written back is not the look the player was asked about. Ending the roll before that call freezes the preview, so both readings agree whatever the save does inside.

Two quick presses on random are the third case. Each press starts another coroutine, and the two interleave. With time at 2 for both and the second press after three changes, the present code makes fourteen changes in total, and the slow end of the first roll is mixed into the second. I want the second press to take over, which gives three changes from the first roll and seven from the second, ten in all.

My remedy is a number for the current roll. Each roll receives the number that is valid when it starts and compares it before every change; stopping means raising the number. The button raises it and then starts a roll with the new value, so a single counter covers both cancelling and replacing. A plain flag would not do: a second press would have to clear and set it again before the old coroutine woke, and the old roll would then carry on as though nothing had happened.

Holding on to the coroutine and stopping it through Unity is the obvious alternative. It would work, but it needs a stored handle that may be empty or already finished, and it ties the mediator to the overloads the engine version offers. The counter needs neither, and stopping is harmless when no roll is running. The price is that a stopped coroutine sleeps out its current wait, at most about 0.2 seconds, and then exits without touching anything.

Disabling the cells and buttons during a roll would also avoid the clash, but it makes the player wait for an animation and needs a reliable way to enable everything again. Letting the latest action win suits a preview panel better.

The check belongs before onRandomAvatar in both loops, not after the wait at the bottom, because one place at the top of each pass covers the first pass as well. The passage from the quick loop to the slow one is covered too: a roll stopped during the fifth quick wait fails the check at the start of the slow loop. The first change still happens immediately on the press, since the number passed in always matches at that point.

Four cell handlers need the stop, two plain ones and two in the list with prices, and they repeat the same four steps of setting the item, redrawing the avatar, playing the click sound and calling checkKuang. I would rather gather those steps into one method for faces and one for clothing, with the stop at the front, than rely on four copies staying in step. The handlers themselves keep onAvatarChange and toggleScrollView in their present order, which differs between the face and clothing cells with prices, so a tap does the same things in the same sequence as before.

Leaving matters as well. The back button and the "01-08" branch that returns from the panel should end the roll, because there is no point in redrawing a panel the player has left. Opening the panel should do it too, before viewDoctor is cloned from the chosen doctor; otherwise a roll that outlived an earlier visit could replace the new doctor's preview. Closing only the scroll view with "01-08" is not leaving, so the roll may continue there. The comment on rollRandom also has to change, since it promises seven to nine changes without exception.

A test should pin down that an undisturbed roll still makes 5 + time changes, and that a pick after the sixth change leaves the picked item in viewDoctor once every wait has run out. It should also check that the preview does not move after save is pressed, that a second press yields only the new roll's changes from then on, and that reopening the panel during a roll shows the doctor that was asked for. Stopping when nothing is rolling should have no visible effect, and a later press on random must still start normally.

@@ -37,6 +37,11 @@
     /// and checkKuang all branch on it.
     /// </summary>
     protected bool onface = true;
+    /// <summary>
+    /// Number of the current random roll. A rollRandom started with another number ends before its
+    /// next change.
+    /// </summary>
+    protected int rollNumber = 0;
 
     /// <summary>
     /// Registers under the name "ClothesUI" and keeps the view object.
@@ -81,6 +86,7 @@
                         closeScrollView();
                     }
                     else if (m_isShow) {
+                        stopRandomRoll();
                         returnUI("11-115", true);
                         m_pxAd.ShowFullScreenAd();
                     }
@@ -115,20 +121,26 @@
         curUI = m_ui.GetWidget<BaseAutoPanel>("ClothInfo");
         m_pxAvatar.newClothFaceLis();
         var curDoctor = m_pxDoctor.GetDoctorById(doctorId);
+        // A roll left over from an earlier open must not replace the new preview.
+        stopRandomRoll();
         viewDoctor = Clone<DoctorVO>(curDoctor);
         curUI.GetWidget("DoctorAvatar").SetValue(viewDoctor);
         curUI.GetWidget("btnClothRandom").SetTriggerCallback(() => {
             curUI.GetWidget<UISprite>("btnClothRandom").spriteName = "random_button_2";
             curUI.GetWidget<UISprite>("btnClothRandom").MakePixelPerfect();
+            stopRandomRoll();
             // Runs rollRandom as a coroutine on GameFacade.Instance, because this mediator has no
             // MonoBehaviour of its own to start one.
-            GameFacade.Instance.StartCoroutine(rollRandom());
+            GameFacade.Instance.StartCoroutine(rollRandom(rollNumber));
         });
         curUI.GetWidget("btnClothBack").SetButtonCallback(() => {
+            stopRandomRoll();
             m_pxAvatar.refreshClothFaceLis();
             returnUI("11-115", true);
         });
         curUI.GetWidget("btnClothSave").SetButtonCallback(() => {
+            // The look on screen now is the one to save, so the roll must not change it any more.
+            stopRandomRoll();
             // Captures curDoctor, the real doctor, so the save writes into it and not into
             // viewDoctor.
             onSaveDoctorAvatar(curDoctor);
@@ -264,12 +276,7 @@
             go.GetComponent<UIEventTrigger>().onClick.Clear();
             go.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(() =>
             {
-                // The face entry is read again by index at click time, and only its m_avatar
-                // string is copied into viewDoctor.
-                viewDoctor.m_face = m_pxDoctor.AVAILABLE_FACE_LIST[index].m_avatar;
-                curUI.GetWidget("DoctorAvatar").SetValue(viewDoctor);
-                AudioMgr.SharedInstance.PlayButtonClickSE();
-                checkKuang();
+                pickFace(index);
                 onAvatarChange();
             }));
         }
@@ -280,12 +287,7 @@
             go.GetComponent<UIEventTrigger>().onClick.Clear();
             go.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(() =>
             {
-                // SetDoctorCGV gets viewDoctor, so the clothing choice changes only the preview
-                // copy.
-                m_pxAvatar.SetDoctorCGV(viewDoctor, cgv);
-                curUI.GetWidget("DoctorAvatar").SetValue(viewDoctor);
-                AudioMgr.SharedInstance.PlayButtonClickSE();
-                checkKuang();
+                pickClothing(cgv);
                 onAvatarChange();
             }));
         }
@@ -304,10 +306,7 @@
             go.GetComponent<UIEventTrigger>().onClick.Clear();
             go.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(() =>
             {
-                viewDoctor.m_face = m_pxDoctor.AVAILABLE_FACE_LIST[index].m_avatar;
-                curUI.GetWidget("DoctorAvatar").SetValue(viewDoctor);
-                AudioMgr.SharedInstance.PlayButtonClickSE();
-                checkKuang();
+                pickFace(index);
                 onAvatarChange();
                 toggleScrollView();
             }));
@@ -319,10 +318,7 @@
             go.GetComponent<UIEventTrigger>().onClick.Clear();
             go.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(() =>
             {
-                m_pxAvatar.SetDoctorCGV(viewDoctor, cgv);
-                curUI.GetWidget("DoctorAvatar").SetValue(viewDoctor);
-                AudioMgr.SharedInstance.PlayButtonClickSE();
-                checkKuang();
+                pickClothing(cgv);
                 toggleScrollView();
                 onAvatarChange();
             }));
@@ -797,20 +793,58 @@
         }
     }
     /// <summary>
+    /// Ends the running random roll, if there is one; viewDoctor keeps its current look.
+    /// </summary>
+    protected void stopRandomRoll()
+    {
+        rollNumber++;
+    }
+    /// <summary>
+    /// Puts the chosen face on viewDoctor. The face entry is read by index at click time, and only
+    /// its m_avatar string is copied.
+    /// </summary>
+    protected void pickFace(int index)
+    {
+        stopRandomRoll();
+        viewDoctor.m_face = m_pxDoctor.AVAILABLE_FACE_LIST[index].m_avatar;
+        curUI.GetWidget("DoctorAvatar").SetValue(viewDoctor);
+        AudioMgr.SharedInstance.PlayButtonClickSE();
+        checkKuang();
+    }
+    /// <summary>
+    /// Puts the chosen clothing group on viewDoctor, so only the preview copy changes.
+    /// </summary>
+    protected void pickClothing(ClothingGroupVO cgv)
+    {
+        stopRandomRoll();
+        m_pxAvatar.SetDoctorCGV(viewDoctor, cgv);
+        curUI.GetWidget("DoctorAvatar").SetValue(viewDoctor);
+        AudioMgr.SharedInstance.PlayButtonClickSE();
+        checkKuang();
+    }
+    /// <summary>
     /// Random.Range with ints excludes the upper bound, so time is 2, 3 or 4. The roll makes 5
     /// quick changes, one per fixed update, and then 2 to 4 slower ones about 0.1 to 0.2 seconds
-    /// apart, 7 to 9 changes in all. The last random doctor is the one left for saving.
-    /// </summary>
-    IEnumerator rollRandom() {
+    /// apart, 7 to 9 changes in all, unless rollNumber moves on from roll and ends it early. The
+    /// last random doctor is the one left for saving.
+    /// </summary>
+    IEnumerator rollRandom(int roll) {
 
 
         int time = UnityEngine.Random.Range(2, 5);
         for (int i = 0; i < 5; i++) {
+            if (roll != rollNumber) {
+                yield break;
+            }
             onRandomAvatar();
             yield return new WaitForFixedUpdate(); 
         }
         for (int i = 0; i < time; i++)
         {
+            if (roll != rollNumber)
+            {
+                yield break;
+            }
             onRandomAvatar();
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.2f));
         }
